The shared throw input outlives the player it was armed for. Mode, aim and wind-up state sit in one static object, and nothing clears them when the local player is destroyed or replaced: dying, respawning, logging out to another character or reloading the world. The new body can inherit an armed throw from the old one. The plugin also already calls `PlayerPatches.ResetInput()`, but no such entry point exists. The "log only the first error" guard never re-arms, so after one failure every later session fails silently. Each new local player should start clean, and a reset should report errors again.

Today every piece of throw state lives in one static `DiscInput`, named `Input`. Both prefixes only check that `__instance` is `Player.m_localPlayer` before feeding that object. The fixed-step hook sends it a `ControlsFrame` and the look hook sends it a mouse delta. Nothing records which Player the state belongs to. So when `Player.m_localPlayer` becomes a different instance, the first frame of the new body goes into whatever was left armed, aimed or half wound up by the old one. This happens after death and respawn, after a logout and login with another character, and after a world reload.

Other code depends on that state directly. The camera ticks on `PlayerPatches.Input.Armed`. The distance rings draw while `Armed` is true, and the aim readout reads `Tilting`, `TiltDeg` and `NoseDeg`. A stale armed flag is therefore visible before any new frame arrives. `DiscInput` probably drops its mode once `ShieldAlone` goes false, but that only happens when a frame is processed. Until then the rings and camera follow a body that no longer exists.

There is also a concrete gap at the call site. The plugin's reload path calls `PlayerPatches.ResetInput()` and takes no result, but this static class has no such member. The class is not partial, so it cannot be declared anywhere else. That call expects a public, parameterless method that puts input back into a clean state, and that method has to live here.

The error handling has a related weakness. `_errorLogged` is set on the first failure and never cleared. The hooks run every frame, so "log only once" is reasonable within one session. But `Fail` disarms on every failure, so a problem that recurs after a fresh start is silent forever. A reset should mean a clean slate for that flag too.

My plan is to record the owning local Player in a private static `_owner`. I then give both prefixes a single entry that binds ownership before anything else happens. In `Claim(p)`, if `p` is already the owner nothing changes. If a different non-null owner was recorded, the whole input is reset first, and then `p` becomes the owner. `ResetInput()` clears `_owner`, clears `_errorLogged` and calls `Input.Disarm()`. `Input` is `readonly`, and other files keep references to it through `PlayerPatches.Input`. Disarming the existing instance is the only reset available, and it is the same operation `Fail` already trusts to return `DiscInput` to its disarmed state.

I considered a simpler approach: reset whenever `_owner` is null as well. That would wrongly wipe state the mode key set up for the current player. The mode-key handler calls `Input.OnMiddle` on its own, from its own update, without going through either prefix. After a reset or at start-up, `_owner` is null while `Input` is already clean. If the mode key then arms a throw before the first `SetControls`, resetting on the null-to-player transition would throw that press away. So `Claim` only resets when it replaces an actual previous owner.

The ownership check alone is not enough, because it reacts late. A destroyed body leaves `Input` armed until the next local player's first hook. For that reason I also patch `Player.OnDestroy` with a prefix. When the instance being destroyed is the recorded owner, the prefix calls `ResetInput()`. Remote players are created and destroyed constantly as they enter and leave range, so the check must be by reference against `_owner`. Anything else would let an unrelated player's destruction wipe the local aim. I use `ReferenceEquals` and `is not null` on purpose. Unity's overloaded `==` reports a destroyed object as null, and here a destroyed owner must still compare as "some other Player".

Exceptions inside `OnDestroy` need more care than in the per-frame hooks. If the prefix throws, the game's own teardown of the player would not run. The catch in the new patch cannot simply call `Fail`, because `Fail` calls `Input.Disarm()` again, and a second throw from there would escape into the game. I split the logging out of `Fail` into a small `LogOnce(message, e)` that only checks and sets `_errorLogged` and writes the error. `Fail` keeps its behaviour: it disarms, then logs with exactly the same text as today. The destroy hook logs through `LogOnce` with its own message and never touches `Input` in the catch. `ResetInput` also clears `_owner` and `_errorLogged` before calling `Disarm`. So even if `Disarm` throws, ownership is already released and the failure is still logged.

Take a player who dies mid wind-up and then respawns. Today the old instance is destroyed while `Input.Armed` may still be true. The distance rings and the disc camera keep acting on it until the new instance's first `SetControls` reaches `OnControls`, and the new body starts from the old mode and aim. With the change, `OnDestroy` on the owner resets immediately, so `Armed` is false before the new body exists. The new body's first hook finds `_owner` null and simply claims it.

Now take a session in which one frame threw, so `_errorLogged` is true. Today a later failure in a fresh world logs nothing. With the change, the world reload goes through the plugin's `ResetInput()` call, or a new local player goes through `Claim`, and the flag is cleared. The next failure is written to the log once again.

There are some edge cases I have checked. The tap-in path returns early but still runs after `Claim`, because I put the claim at the top of the try block ahead of `CurrentClass`. A tap-in on a new body's first frame still resets stale state first. Calling `ResetInput()` when nothing is owned is harmless: it only clears the error flag and disarms the input. If the mode key arms a throw in the same frame a new body appears while an old owner is still recorded, that arm is dropped once. That is probably harmless, since a respawned body normally holds no shield yet.

The comments need updating to match. The header currently says an exception is "logged only once". The `Input` summary says state persists "from frame to frame". The `Fail` summary says only the first error is logged. Each of these needs to say that the limit applies per owner and per reset, and the header should describe the new ownership rule.

For tests, I would pin down the following. Two successive calls through `Claim` with different Player instances leave `Input.Armed` false. A claim after `ResetInput()` does not disarm a throw armed in between. Destroying a non-owner Player leaves an armed input untouched. After `Fail` has logged once, `ResetInput()` causes the next failure to log again with the unchanged text. The `Released` event, `CurrentClass`, `CanPutt` and the public `Input` field keep their signatures, so the camera, HUD, visual, rings and mode-key code compile and read the same members as before.

@@ -5,7 +5,9 @@
  * claims the frame, every attack, secondary and block flag is cleared before the game reads it,
  * and a completed throw is raised through Released. SetMouseLook lets DiscInput zero the look
  * delta while it aims. Any exception disarms the input and is logged only once, so the game's own
- * handling goes on.
+ * handling goes on. The shared input belongs to one local Player at a time: when that Player is
+ * destroyed or replaced by another, or when the plugin calls ResetInput, the input is disarmed and
+ * the one-time error log is re-armed, so a new body never inherits an old throw.
  */
 using System;
 using HarmonyLib;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This single DiscInput is shared by both prefixes and by ThrowModeKey, so mode, aim and
-        /// wind-up state persist here from frame to frame.
+        /// wind-up state persist here from frame to frame for as long as the same local Player
+        /// owns it.
         /// </summary>
         public static readonly DiscInput Input = new DiscInput(Plugin.InputSettings);
 
@@ -52,20 +55,58 @@
             return cls != null && DiscClass.CanPutt(cls, p.LeftItem?.m_dropPrefab?.name, Plugin.PuttAlso);
         }
 
+        // The local Player whose input DiscInput is currently tracking. Mode, aim and wind-up
+        // state describe this body only; a different local Player starts from a clean slate.
+        private static Player _owner;
+
+        /// <summary>
+        /// Returns the shared DiscInput to its disarmed state and forgets which Player owned it.
+        /// It also re-arms the one-time error log, so a failure after a reset is reported again.
+        /// Ownership and the log flag are cleared first, so they are released even if disarming
+        /// fails.
+        /// </summary>
+        public static void ResetInput()
+        {
+            _owner = null;
+            _errorLogged = false;
+            Input.Disarm();
+        }
+
+        /// <summary>
+        /// Binds the shared input to the given local Player. When a different Player owned it
+        /// before (respawn, a new character, a world reload), whatever that body left armed is
+        /// dropped before this one's frame is read. A null owner means the input is already clean,
+        /// so claiming it then keeps anything the mode key armed in the meantime.
+        /// </summary>
+        private static void Claim(Player p)
+        {
+            // Reference comparison on purpose: a destroyed owner still counts as another Player.
+            if (ReferenceEquals(_owner, p)) return;
+            if (_owner is not null) ResetInput();
+            _owner = p;
+        }
+
         // If the patch itself throws, the game must never notice.
         private static bool _errorLogged;
 
         /// <summary>
         /// Disarming on every failure returns DiscInput to its disarmed state, so a half-processed
-        /// frame cannot leave throw mode on. Only the first error is logged, because both hooks run
-        /// every frame and would otherwise repeat it.
+        /// frame cannot leave throw mode on. Only the first error since the last reset is logged,
+        /// because both hooks run every frame and would otherwise repeat it.
         /// </summary>
         private static void Fail(Exception e)
         {
             Input.Disarm();
+            LogOnce("[shieldgolf] input hook failed, throw mode off for this frame: ", e);
+        }
+
+        // Writes the error unless one was already written since the last reset. It never touches
+        // Input, so it is safe where disarming itself may be what failed.
+        private static void LogOnce(string message, Exception e)
+        {
             if (_errorLogged) return;
             _errorLogged = true;
-            Plugin.Log.LogError("[shieldgolf] input hook failed, throw mode off for this frame: " + e);
+            Plugin.Log.LogError(message + e);
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -81,6 +122,10 @@
 
                 try
                 {
+                    // A new local Player drops the previous owner's state before anything is read,
+                    // including the tap-in path below.
+                    Claim(__instance);
+
                     var cls = CurrentClass(__instance);
 
                     // An offered tap-in takes the attack press and nothing reaches the game.
@@ -155,6 +200,30 @@
             private static void Postfix(Player __instance) => DiscVisual.Ensure(__instance);
         }
 
+        // A destroyed local Player must not hand its armed state to whoever comes next.
+        [HarmonyPatch(typeof(Player), "OnDestroy")]
+        private static class OnDestroyPatch
+        {
+            /// <summary>
+            /// Remote players are destroyed all the time as they leave range; only the Player that
+            /// currently owns the shared input resets it. A failure here is logged but never
+            /// retried through Fail, so the game's own teardown always runs.
+            /// </summary>
+            private static void Prefix(Player __instance)
+            {
+                if (__instance is null || !ReferenceEquals(__instance, _owner)) return;
+
+                try
+                {
+                    ResetInput();
+                }
+                catch (Exception e)
+                {
+                    LogOnce("[shieldgolf] input reset on player destroy failed: ", e);
+                }
+            }
+        }
+
         // Mouse movement is eaten while the aim takes it.
         [HarmonyPatch(typeof(Player), "SetMouseLook")]
         private static class SetMouseLookPatch
@@ -165,6 +234,9 @@
 
                 try
                 {
+                    // The look hook may run before the first fixed step of a new body.
+                    Claim(__instance);
+
                     // A true return means the aim consumed this delta; zeroing it stops the camera
                     // and body from turning with the mouse.
                     if (Input.OnMouseLook(mouseLook.x, mouseLook.y)) mouseLook = Vector2.zero;
